The spray step in DragSpray fills at a fixed amount per drag frame, so how long a player must hold the spray over the target depends on the device's frame rate. A phone running at 30 fps takes twice as long as one running at 60 fps, and a single stalled frame counts the same as any other. Spraying should take a set amount of overlap time, adjustable per scene in the inspector, whatever the frame rate. The alpha and the progress bar should move together and finish exactly at full. Rest positions, pointer behaviour and completion handling stay as they are.

Today OnMouseDrag moves the tool and tests whether SprayAfterPick's box overlaps SprayEffect's box. On each overlapping frame where SprayEffect's tk2dSprite alpha is still below 1, it adds 0.01 to that alpha and 0.01 to the y scale of pbar's first child. Once alpha is at or above 1, the next overlapping frame sets isDone, hides pbar and calls onComplete. All progress is counted in frames. OnMouseDrag runs once per rendered frame while the button is held, so the wall-clock time of the step is the frame count divided by the frame rate.

Starting from alpha 0, that is at least 100 incrementing frames plus one more overlapping frame to trigger completion. At 60 fps that is about 1.7 seconds. At 30 fps it is about 3.4 seconds. On a slow device the task feels sluggish, and on a fast one it is over almost at once. The step also depends on float drift: summing 0.01 a hundred times need not land exactly on 1, so the loop can run one extra increment and push alpha and the bar slightly past their intended end. The bar and the alpha are also two separate running sums. They only stay matched because the same constant is added to both in the same branch.

I want one progress value, from 0 to 1, held in a private field. That field is the only thing that accumulates. The alpha and the bar scale are derived from it every frame. Progress advances by elapsed time divided by a configurable duration. That makes the step last the same number of seconds of overlap on any device, and both visuals end exactly at their end values because progress is clamped to 1.

The duration becomes a public float, sprayDuration, with a default of 1.5 seconds. That is close to what a 60 fps device sees today, and existing scenes pick up the field initializer for the new field. A sprayDuration of zero or less means the first overlapping frame completes the step, which is the only sensible reading of "no time needed". It also avoids dividing by zero.

A time-based step brings a new hazard that a frame-based one did not have. A single long frame, such as a hitch while loading audio, could add a large chunk at once. So I also add a public maxFrameTime, defaulting to 0.1 seconds, which caps how much time one frame may add. If it is set to zero or less, the cap is switched off rather than freezing progress, because a cap of zero would otherwise make the step impossible to finish.

The code already suggests another approach: keep reading the alpha back from the sprite and add Time.deltaTime / sprayDuration to it instead of 0.01. I reject that. It keeps the two parallel sums, keeps the sprite as the store of game state, and still lets the bar drift from the alpha. Deriving both from one number is simpler and exact. A frame counter with a configurable frame count would fix the float drift, but not the frame-rate dependence, which is the actual complaint.

To preserve today's visual mapping, I need the starting values. The current code moves alpha from wherever it starts up to 1, and it grows the bar by exactly the same amount. So I record the sprite's starting alpha, clamped to 0..1, and the bar child's starting y scale. Alpha becomes Mathf.Lerp(startAlpha, 1, progress), and the bar's y becomes its starting y plus (alpha - startAlpha). The bar's x stays forced to 1 and its z to 0, as the current line does.

I capture those baselines lazily, the first time the player presses or the first time progress advances, and only once. I avoid Awake on purpose. Helpers that add the component and wire its fields afterwards may run Awake before SprayEffect and pbar are assigned. A once-only capture also guarantees the baseline is taken before any progress has been written into the sprite or the bar.

If the sprite already starts fully opaque, the present code completes on the first overlapping frame because its alpha test fails at once. I keep that: when the captured start alpha is 1, progress jumps straight to 1. Otherwise the new code would make the player wait sprayDuration seconds while nothing visibly changed.

Progress is still never reset, matching the existing comment that it builds up across separate drags. An early release in OnMouseUp sends the tool to its rest spot and leaves progress where it is. The next press continues from there. OnMouseUp, the rest positions picked by isStitching, the Pointer toggling in the non-overlap branch, and onComplete itself are unchanged. The completion branch still sets isDone before hiding pbar and calling onComplete.

One deliberate timing difference remains. The old code completes on the overlapping frame after alpha reaches 1. The new code completes on the same frame that progress reaches 1, after writing the final alpha and bar scale. Since pbar is hidden in that frame anyway, the player sees no difference beyond the step ending one frame sooner.

Example one: alpha starts at 0 and the bar child's y at 0, with sprayDuration 1.5 and maxFrameTime 0.1. At a steady 60 fps, with deltaTime about 0.0167, each overlapping frame adds about 0.011 to progress. Progress reaches 1 after 90 frames, or 1.5 seconds, and alpha and the bar y both end at exactly 1. At 30 fps, deltaTime is about 0.033, so the step takes 45 frames, still 1.5 seconds. Under the present lines the same 30 fps device needs at least 101 overlapping frames, about 3.4 seconds.

Example two: a single 0.5-second hitch during overlap. Today it counts as one frame, 0.01 of progress. With the new lines it is capped to 0.1 seconds, adding 0.1 / 1.5, about 0.067 of progress, instead of a third of the step. With a sprite whose alpha starts at 0.4 and a bar at y 0, halfway through the duration alpha is 0.7 and the bar y is 0.3. At the end they are 1 and 0.6, the same end points the old per-frame sums aimed at.

The header comment and the inline comment about 100 overlap frames both become false, so I rewrite them to describe time-based progress. I also expose progress through a read-only Progress property, so tests and other scripts can observe the step without reading the sprite's colour. A test should pin down several things. Progress reaches exactly 1 and completion fires after sprayDuration seconds of simulated overlap, regardless of how that time is split into frames. A single oversized deltaTime is capped. sprayDuration zero, or an already opaque sprite, completes on the first overlapping frame. Progress carries over across a release and a new press. The rest positions checked at (-1.99, -3.95) and (0, -3.95) must stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Runs a spray step in which holding the tool over SprayEffect fills a progress bar. Pressing
- * swaps this mesh for SprayAfterPick, and dragging moves the tool. Each drag frame in which
- * SprayAfterPick overlaps SprayEffect raises SprayEffect's alpha and the bar's y scale by 0.01,
- * until alpha reaches 1. Leaving the target shows the Pointer again, and an early release sends
- * the tool to a rest spot picked by isStitching. On completion isDone locks input and Injection is
- * revealed. Without stitching, the object is deactivated 0.5 s later through onDone; with
- * stitching, it is deactivated at once after a fadingoutobj on SprayEffect is enabled.
+ * swaps this mesh for SprayAfterPick, and dragging moves the tool. While SprayAfterPick overlaps
+ * SprayEffect during a drag, spray progress grows with elapsed time, so the step takes
+ * sprayDuration seconds of overlap whatever the frame rate. Progress raises SprayEffect's alpha
+ * from its starting value to 1 and the bar's y scale by the same amount. Leaving the target shows
+ * the Pointer again, and an early release sends the tool to a rest spot picked by isStitching. On
+ * completion isDone locks input and Injection is revealed. Without stitching, the object is
+ * deactivated 0.5 s later through onDone; with stitching, it is deactivated at once after a
+ * fadingoutobj on SprayEffect is enabled.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     public GameObject Buttons;
     public GameObject pbar;
     /// <summary>
+    /// Seconds of overlap needed to finish spraying. Zero or less finishes on the first overlap frame.
+    /// </summary>
+    public float sprayDuration = 1.5f;
+    /// <summary>
+    /// Most time one frame may add to the spray, so a single long frame cannot finish most of the
+    /// step. Zero or less turns the cap off.
+    /// </summary>
+    public float maxFrameTime = 0.1f;
+    /// <summary>
     /// Rest x is -1.99 when false and 0 when true, with y -3.95 in both cases.
     /// </summary>
     public bool isStitching;
@@ -31,11 +42,24 @@
     /// Once true, all three mouse handlers return without acting.
     /// </summary>
     private bool isDone;
+    /// <summary>
+    /// Share of the step done, from 0 to 1. It is kept across separate drags.
+    /// </summary>
+    private float progress;
+    private bool hasBaseline;
+    private float startAlpha;
+    private float barStartY;
+
+    public float Progress
+    {
+        get { return progress; }
+    }
 
     private void OnMouseDown()
     {
         if (!isDone)
         {
+            CaptureBaseline();
             screenPoint = Camera.main.WorldToScreenPoint(base.gameObject.transform.position);
             offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
             base.gameObject.GetComponent<MeshRenderer>().enabled = false;
@@ -78,19 +102,12 @@
             Vector3 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(position) + offset;
             base.transform.position = mousePos;
-            // Progress rises only on frames where the boxes overlap, and it is never reset, so it
-            // builds up across separate drags.
+            // Progress rises only while the boxes overlap, by the time spent there rather than by
+            // the number of frames, and it is never reset, so it builds up across separate drags.
             if (SprayAfterPick.GetComponent<BoxCollider>().bounds.Intersects(SprayEffect.GetComponent<BoxCollider>().bounds))
             {
                 Pointer.SetActive(false);
-                if (SprayEffect.GetComponent<tk2dSprite>().color.a < 1f)
-                {
-                    // Bar x is forced to 1 and z to 0. Starting from alpha 0, 100 overlap frames
-                    // bring alpha to 1 and add 1.0 to the bar's y scale.
-                    pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, pbar.transform.GetChild(0).transform.localScale.y + 0.01f, 0f);
-                    SprayEffect.GetComponent<tk2dSprite>().color = new UnityEngine.Color(1f, 1f, 1f, SprayEffect.GetComponent<tk2dSprite>().color.a + 0.01f);
-                }
-                else
+                if (AdvanceSpray(Time.deltaTime))
                 {
                     // Set before onComplete, so later mouse callbacks do nothing.
                     isDone = true;
@@ -103,6 +120,49 @@
                 Pointer.SetActive(true);
             }
         }
+    }
+
+    private void CaptureBaseline()
+    {
+        if (hasBaseline)
+        {
+            return;
+        }
+        hasBaseline = true;
+        startAlpha = Mathf.Clamp01(SprayEffect.GetComponent<tk2dSprite>().color.a);
+        barStartY = pbar.transform.GetChild(0).transform.localScale.y;
+    }
+
+    /// <summary>
+    /// Adds one overlapping frame of spraying and returns true once the step is full.
+    /// </summary>
+    private bool AdvanceSpray(float deltaTime)
+    {
+        CaptureBaseline();
+        if (startAlpha >= 1f || sprayDuration <= 0f)
+        {
+            progress = 1f;
+        }
+        else
+        {
+            float seconds = Mathf.Max(deltaTime, 0f);
+            if (maxFrameTime > 0f)
+            {
+                seconds = Mathf.Min(seconds, maxFrameTime);
+            }
+            progress = Mathf.Clamp01(progress + seconds / sprayDuration);
+        }
+        ApplyProgress();
+        return progress >= 1f;
+    }
+
+    private void ApplyProgress()
+    {
+        // Alpha runs from its starting value to 1, and the bar's y scale grows by the same amount.
+        // Bar x is forced to 1 and z to 0.
+        float alpha = Mathf.Lerp(startAlpha, 1f, progress);
+        pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, barStartY + (alpha - startAlpha), 0f);
+        SprayEffect.GetComponent<tk2dSprite>().color = new UnityEngine.Color(1f, 1f, 1f, alpha);
     }
 
     private void onComplete()
